When one settings object for an Access report launch is used for several reports, initializing it leaves the paths, version strings and version numbers of the previous run in place. Callers need a way to return the whole object to a blank state before the next launch, so old data cannot leak into it. Existing initialization must keep behaving exactly as it does today.

Initialize is a partial reset, and its own comment says so: five members are reset, while every path, version string and version number keeps its earlier value. That is harmless for an object that has just been constructed, but on a reused instance those members still describe the previous launch. The only full reset available today is to throw the object away and construct another, which does not help code that was handed the instance and must keep using it.

The retained members matter because they are not all filled in one go. In AttacherTable01, szNoVersionAccess is cut out of szVersionAccess, szPathFileNameMsAccessExe is cut out of szEmplAccessRegistreLoc, and the old local file names are passed to a helper that deletes files. If a later launch skips one of those assignments, the value from the earlier launch is probably used without any sign that it is out of date. A blank member is much easier to notice than a plausible stale one.

I could make Initialize itself clear everything, but that changes what current callers get: anyone who sets a path or version number first and calls Initialize afterwards would lose it. So I prefer a separate public method, InitializeComplet, that calls Initialize and then clears the remaining members. Delegating keeps the rebuilding of the argument and filter blocks in one place, so the two resets cannot drift apart on that part. The comment on Initialize should point to the fuller reset, and the header at the top should mention it too.

Take an instance with szPathFileNameTgiMdbGlobal at "C:\Bases\ancien.mdb", vlNoVersionAccess at 16, lVersionLocal at 7 and lVersionGlobal at 9. After Initialize all four values are still there, today and afterwards. After InitializeComplet the path is null, vlNoVersionAccess is null, and both version numbers are 0. I use null for vlNoVersionAccess and not zero, so that an unknown version stays distinct from a real number. The two plain integers can only go to 0. bBaseLocalBase goes back to false as well, since it belongs to the same launch; a caller that wants it true has to set it again after the full reset.

Order matters for callers. Because the new method runs Initialize, it also replaces strArg and strFiltrePrcp01, so it has to come before RensStruFiltrePrcp01, just as Initialize does. EtatFactu01 already constructs, initializes and then fills the filter in that order, and needs no change. A test should give every public member a non-default value, call InitializeComplet, and check that each path and version string is null, the numbers are as above and the flags are false. A second test should do the same with Initialize and check that the paths and versions survive, which pins the existing behaviour. Any member added to the class later has to be added to the full reset too, and the first test is the natural place to catch an omission.

@@ -3,7 +3,8 @@
  * set of path and version strings, the local and global version numbers, and the folder code and
  * launch mode taken from the form. Initialize rebuilds the argument and filter blocks and clears
  * the destroy flag and the two form fields. RensStruFiltrePrcp01 then replaces both blocks, using
- * the caller's argument block and the filter from ArgumentsDAO.
+ * the caller's argument block and the filter from ArgumentsDAO. InitializeComplet does the work of
+ * Initialize and also clears the paths, the version data and the local base flag.
  */
 using System;
 
@@ -70,8 +71,38 @@
         }
 
         /// <summary>
+        /// Full reset, for an instance that is reused for another launch. Call it before
+        /// RensStruFiltrePrcp01, because it also rebuilds strArg and strFiltrePrcp01.
+        /// </summary>
+        public void InitializeComplet()
+        {
+            Initialize();
+
+            szx64x86 = null;
+            szVersionAccess = null;
+            szNoVersionAccess = null;
+            vlNoVersionAccess = null;
+            szNameTgiMdbx86x64 = null;
+            szEmplAccessRegistreLoc = null;
+            szPathFileNameMsAccessExe = null;
+            szPathFileNameTgiMdbGlobal = null;
+            szPathFileNameTgiMdbLocalx86x64 = null;
+            szPathFileNameTgiMdbLocalTgi = null;
+            szPathFileNameTgiMdbLocal01Old = null;
+            szPathFileNameTgiMdbLocal02Old = null;
+            szPathFileNameTgiTxtGlobal = null;
+            szPathFileNameTgiSauverTxtGlobal = null;
+            szPathFileNameChgtVersionTgiTxtGlobal = null;
+            szPathFileNameChgtVersionTgiTxtLocal = null;
+            bBaseLocalBase = false;
+            lVersionLocal = 0;
+            lVersionGlobal = 0;
+        }
+
+        /// <summary>
         /// Only five members are reset here. Every path, version string and version number keeps
         /// its earlier value, so on a reused instance they still hold the previous run's data.
+        /// Use InitializeComplet to clear those as well.
         /// </summary>
         public void Initialize()
         {
